There is no way to cut the closing effect short and still finish the close. Calling Stop only releases the layers: the window may stay shown and the completion callback never runs. A caller needs a clean way to skip the rest of the animation, for example when the app must exit at once.

Today Step ends the effect in only two ways. In Step, once v reaches END or an exception is caught, Stop runs and then over is called. Stop is public but, as its own comment says, it does not call over. The window is hidden only inside Step, once v is past C0 and dec has fallen to 0.002. So a caller that calls Stop at v = 1.0 (0.8 s in) releases the lines, but the window is still visible, hide never runs and over never fires. Whatever waits on over, probably the real shutdown, is never told that the close is finished.

I want a public method that jumps to the end state. It hides the window if Step has not done so yet, releases the layers through Stop, and calls over exactly once. I considered making Stop call over, but Stop's comment says it does not, and callers may rely on that. Stop is also the cleanup that Step itself calls just before over, so changing it would call over twice. A separate Finish leaves Stop as it is.

Finish returns at once when done is already set. That covers the natural end, the error path and an earlier Stop, so over can never run twice. hidden is set before hide is called, and a throw from hide is logged the way Step logs its errors, so the layers are still released and over still runs. At v = 3.0, hidden is already true, so Finish skips hide, stops the timer, releases the remaining line and the dot, and calls over. If Run was never called, Stop only stops a timer that never started and finds null layers, so Finish still hides the window and calls over. Finish writes one report line with the stage it was cut at, in the same style as the CLOSED WELL line. The header comment needs a sentence for the new path.

A test should check three cases. Finish before C0 calls hide once and over once. Finish after hidden is set does not call hide again. Finish after the natural end calls neither.

@@ -4,7 +4,8 @@
  * draws one full-width line and copies it into the second layer. Step fades both lines in, then
  * moves them together while band gets the shrinking fraction, and calls hide once. It then
  * shortens the remaining line and draws the dot. Stop releases the layers, and Step calls over
- * after it, both at the end and on error.
+ * after it, both at the end and on error. Finish cuts the effect short: it hides the window if
+ * that has not happened yet, stops, and calls over once.
  */
 using System;
 using System.Diagnostics;
@@ -196,5 +197,24 @@
             }
             up = down = dot = null;
         }
+
+        /// <summary>
+        /// Skips the rest of the closing: hides the window if Step has not done so yet, releases
+        /// the layers and calls over once. After the effect has ended or been stopped this does
+        /// nothing.
+        /// </summary>
+        public void Finish()
+        {
+            if (done) return;
+            OpenReport.Step("CLOSED EARLY at stage " + (sw.Elapsed.TotalSeconds / Fast).ToString("0.00"));
+            if (!hidden)
+            {
+                hidden = true;
+                try { hide(); }
+                catch (Exception e) { App.Log("closing: " + e); }
+            }
+            Stop();
+            over();
+        }
     }
 }
